Templates that list records can print the total, but not which records the current page shows, as in "17-19 of 19". Each template has to work that out from the paging values and handle the short last page itself. Page state should offer the numbers of the first and last record on the current page, both 0 when that page holds no records.

The paging state gives a template the raw values and the pager HTML in NumPage, but no record range derived from them. TotalRecord and PageCount are plain ints that stay 0 until a page sets them, and nothing beside them says where the current page sits within the total. A template that wants to print a range has to do the arithmetic inline, and the easy version of it is wrong on the last page, where index times size runs past the total.

I want the two numbers to live next to the fields they come from, as read-only properties named FirstRecord and LastRecord. Two more fields would match the rest of the class, but every page would then have to fill them, and they could go stale. The resume application page, for one, sets PageSize, then TotalRecord, then PageIndex, so a value stored at any one of those steps could miss a later one. Computing on read makes the order irrelevant and gives the range to every page that already sets its paging values. I leave PageCount out of the calculation because it stays 0 until a page sets it, and a page may well set only the total.

Take a PageSize of 8 and a TotalRecord of 19. On page 3 a template today can read 19 and has to derive the rest; multiplying index by size gives 24 as the end, which is past the last record. With the new properties FirstRecord is 17 and LastRecord is 19. On page 1 they are 1 and 8. On page 4 the first number would be 25, which is above 19, so both return 0 and the template has a single value to check before it prints a range.

The page index can come straight from a request parameter, so I can't assume it is sensible. An index or size below 1 gives 0 instead of a negative position. A very large index would overflow an int multiplication and could wrap round to a number that looks valid, so the product is taken as a long and only cast back once it is known not to exceed TotalRecord. LastRecord compares the remaining distance with PageSize before it adds anything, so that addition cannot overflow either. An unset total falls out of the same comparison: 1 is greater than 0, so both are 0.

The comment at the top says that none of these classes has behaviour, which stops being true, so it has to name the computed range as the exception. The existing fields keep their names and types, so pages that assign them are unaffected. A test should pin down a full page, the short last page, a total that is an exact multiple of the size, a page past the end, a zero total, an index of 0 and an index of int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Data holders that page classes fill and templates read. PageInfo carries one request's paging,
  * header, message box, search and page-fragment state, PageSEOInfo carries the head metadata, and
- * ShopUserInfo carries the shop owner that ShopBasePage.OnLoad fills. None of them has behaviour.
+ * ShopUserInfo carries the shop owner that ShopBasePage.OnLoad fills. They only hold data, except
+ * that PageInfo works out the record range of the current page from its paging fields.
  * String fields start as "" so templates can write them out without null checks, and numeric
  * fields start at 0 unless given another default.
  */
@@ -24,6 +25,39 @@
         /// </summary>
         public int TotalRecord;
         public int PageCount;
+        /// <summary>
+        /// Number, counted from 1, of the first record on the current page; 0 when that page
+        /// holds no records.
+        /// </summary>
+        public int FirstRecord
+        {
+            get
+            {
+                if (PageIndex < 1 || PageSize < 1)
+                {
+                    return 0;
+                }
+                // long: PageIndex can come from the request, so the product may not fit an int
+                long first = (long)(PageIndex - 1) * PageSize + 1;
+                return first > TotalRecord ? 0 : (int)first;
+            }
+        }
+        /// <summary>
+        /// Number of the last record on the current page, never above TotalRecord; 0 when that
+        /// page holds no records.
+        /// </summary>
+        public int LastRecord
+        {
+            get
+            {
+                int first = FirstRecord;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                return TotalRecord - first < PageSize ? TotalRecord : first + PageSize - 1;
+            }
+        }
         /// <summary>分页地址，伪静态时以 {p} 代表页码</summary>
         public string PageURL = "";
         /// <summary>分页条的HTML</summary>
